Any code that works with issues has to depend on the whole issue-tracking interface, even a screen that only maintains locations or a dialog that only closes the open issue. Nothing in the types shows that description, status, task, photo, comment and file calls belong to the current issue.

Let a consumer depend on just the project's issue lists, with their permission flags, or on just the current issue and the calls that change it. Everything that uses or implements IIssueTrackingService today must keep compiling and behaving as it does now. Registering the narrower interfaces for injection is not part of this.

IIssueTrackingService is one flat interface that mixes several jobs. Permission flags such as CanManageLocation sit next to project identity, the IssueLocations list sits among other observable lists, and CreateIssueLocation and its siblings come much later, between GetUnassignedUser and StartNewIssueCreation. To see what a location screen needs, I have to collect pieces from three distant spots, and the type that screen depends on still offers SyncUp and everything else.

The second awkwardness is the current issue. CurrentIssue is a settable property, and calls such as UpdateDescription, CloseIssue and AddPhotos take no issue argument. The comment on the photo calls says so outright, but only in prose. A reader of CloseIssue(string reason) has to know that some earlier assignment decides which issue gets closed. The service forwards AddFiles(files) to an overload that receives CurrentIssue, and I infer that the other calls without an issue argument follow the same rule.

Two groups are coherent enough to stand alone. One is the lists: four CanManage flags, four observable lists, and create, update and delete for categories, types, locations and custom values. The other is the current issue with the calls that act on it. I give each its own interface, IIssueListManagementService and ICurrentIssueService, and let IIssueTrackingService inherit both.

Inheritance is what keeps this compatible. The service class declares IIssueTrackingService and nothing narrower, and a class that implements a derived interface implements its bases too, so its public methods satisfy the moved members without any change there. Callers holding an IIssueTrackingService still find CurrentIssue, IssueTypes or DeleteIssueCategory on it, because member lookup on an interface includes its base interfaces.

I consider adding new members instead, for instance versions of CloseIssue or AddPhotos that take an explicit IssueModel. That would attack the hidden dependency more directly, but every new abstract member breaks the implementing class until it is written there, and default interface members depend on a target framework I would have to check. Moving declarations asks nothing of the implementation.

I also consider leaving the big interface whole and declaring the narrow ones beside it with the same members repeated. That is worse: the service would not implement the narrow ones unless it named them, a variable of the wide type could not be passed where a narrow one is wanted, and two copies of twenty list members would drift. With inheritance each signature exists once.

UpdateIssueTasks is the one name that ends up on both levels. The overload with only the tasks belongs with the current issue by the same reasoning as the photo calls, while the overload that takes an IssueModel names its issue and stays on IIssueTrackingService. The existing comment describes the two as neighbours, so it has to be reworded to say where the other one is.

That split deserves a check against C# lookup rules, since methods in a derived interface take precedence over those in a base. For service.UpdateIssueTasks(tasks) with service typed as IIssueTrackingService, today the compiler picks the one-argument overload declared right there. Afterwards the two-argument method is not applicable to one argument, so resolution moves on to ICurrentIssueService and picks the same signature. For service.UpdateIssueTasks(model, tasks) the result is the same declaration as now. Through a variable typed ICurrentIssueService the two-argument call does not compile, which is right, because that interface is about one issue only.

A second example is a view model that maintains locations. Today its constructor has to ask for IIssueTrackingService, and a hand-written stub for it has to supply SendBackIssue, SyncUp and CreateOrUpdateIssueStructure as well. With the narrow type it asks for IIssueListManagementService, and the stub has twenty members, all about lists and the right to change them. Passing it the existing service object needs no cast.

Some things stay on the wide interface on purpose. IssuePriorities and IssueCustomFields have no create, update or delete calls next to them, so they are not lists this contract manages. The calls that relate a custom field to a value take an Issue explicitly, so they belong neither to list maintenance nor to the current issue. StartNewIssueCreation and CreateIssueCopy produce issues rather than change the one that is open.

The setter on CurrentIssue moves with the property. I think about making it read-only on the narrow interface, but then the wide one would need to redeclare it with a setter, hiding the base member and leaving two properties of one name. The comment should instead say what a settable property means here: whoever holds the interface can redirect the following calls to another issue.

A few consequences sit outside these declarations and need checking. An explicit implementation written as IIssueTrackingService.Something for a moved member would stop compiling; the implementations I know of are ordinary public methods, so this is unlikely. Reflection over the members of IIssueTrackingService alone no longer returns the inherited ones. Any separately built assembly that calls moved members has to be rebuilt, because the declaring type in its references changes.

Dependency injection is the other one. If the service is registered by hand for IIssueTrackingService only, a constructor that asks for ICurrentIssueService is not resolved until that registration is extended, and it has to resolve to the same instance. Two instances would each carry their own CurrentIssue, and a comment could land on the wrong issue. Nothing asks for the narrow types yet, so existing resolution is unaffected, but the first consumer should settle this.

The compiler does most of the testing, since a solution that builds shows that the service still satisfies the contract and that callers still bind. Beyond that I would pin two things: that one service object assigned to both IIssueTrackingService and ICurrentIssueService returns through each the CurrentIssue set through the other, and that UpdateIssueTasks(tasks) called through the wide type reaches the one-argument implementation. A small stub of IIssueListManagementService in a test would also guard against unrelated members creeping in, because it would stop compiling.

@@ -5,7 +5,9 @@
  * Task<bool>. Several calls take no issue argument, among them UpdateDescription, AddComment and
  * the photo and file methods. SetLoadedProject and RefreshIssues change the loaded data, while
  * CreateOrUpdateIssueStructure writes a whole set of issue lists through a given database
- * connection.
+ * connection. The members are split by job: IIssueListManagementService holds the editable lists
+ * of a project, ICurrentIssueService holds CurrentIssue and the calls that work on it, and
+ * IIssueTrackingService inherits both and adds the rest.
  */
 using LannoDor.Client.Entities.IssueTracking;
 using LannoDor.Client.Entities.IssueTracking.Requests;
@@ -26,33 +28,25 @@
 
 namespace LannoDor.Core.Interfaces
 {
-    public interface IIssueTrackingService
+    /// <summary>
+    /// The complete issue-tracking contract. Code that only maintains the project's lists or only
+    /// works on the current issue can depend on one of the inherited interfaces instead.
+    /// </summary>
+    public interface IIssueTrackingService : IIssueListManagementService, ICurrentIssueService
     {
         Guid CurrentProjectId { get; }
         string CurrentProjectName { get; }
-        bool CanManageIssueCategories { get; }
-        bool CanManageIssueLists { get; }
-        bool CanManageLocation { get; }
-        bool CanManageCustomValue { get; }
         bool CanCreateAnIssue { get; }
         bool CanEditOtherIssues { get; }
         bool ForceAdditionalInfoOnCompletion { get; }
         bool ClosedIssuesLoaded { get; }
         ObservableList<IssueItemViewModel> Issues { get; }
-        ObservableList<IssueCategory> IssueCategories { get; }
         /// <summary>
         /// A plain List, unlike the ObservableList collections around it.
         /// </summary>
         List<UserStatus> IssueAssigneesWithStatus { get; }
-        ObservableList<IssueType> IssueTypes { get; }
-        ObservableList<IssueLocation> IssueLocations { get; }
         ObservableList<IssuePriority> IssuePriorities { get; }
-        ObservableList<IssueCustomValue> IssueCustomValues { get; }
         ObservableList<IssueCustomField> IssueCustomFields { get; }
-        /// <summary>
-        /// The only property in this interface that has a setter.
-        /// </summary>
-        IssueModel CurrentIssue { get; set; }
         IssuePriority DefaultIssuePriority { get; }
         /// <summary>
         /// Paired with FilterBySingleIssueId, which takes the same nullable Guid, so null is a
@@ -87,9 +81,6 @@
         /// </summary>
         Task<TResult[]> LoadIssuesOfLatestRevisionsOfProjectIfExisting<TResult>(Guid projectId, Func<Issue, TResult> selector, System.Threading.CancellationToken token, bool ignoreClose = false);
         User GetUnassignedUser();
-        Task<bool> CreateIssueLocation(IssueLocation issueLocation);
-        Task<bool> UpdateIssueLocation(IssueLocation issueLocation);
-        Task<bool> DeleteIssueLocation(IssueLocation issueLocation);
         /// <summary>
         /// documentId is optional and defaults to null.
         /// </summary>
@@ -99,6 +90,64 @@
         /// </summary>
         Task<IssueModel> FinalizeNewIssueCreation(IssueModel issueModel = null);
         Task<IssueModel> CreateIssueCopy(AnnotationViewModel annotation, Document document);
+        Task SyncDownCurrentProject();
+        /// <summary>
+        /// Takes a database connection and every issue-related list in one call. isDelta must be
+        /// passed and has no default.
+        /// </summary>
+        Task CreateOrUpdateIssueStructure(IDatabaseConnection userDb, Guid projectId, IList<Issue> issues, IList<IssueCategory> issueCategories, IList<IssueType> issueTypes, IList<IssueLocation> issueLocations, IList<IssueCustomField> issueCustomFields, IList<IssueCustomValue> issueCustomValues, bool isDelta);
+        Task SyncUp();
+        /// <summary>
+        /// There are two overloads: this one takes the IssueModel the tasks belong to, the one on
+        /// ICurrentIssueService takes only the tasks.
+        /// </summary>
+        Task<bool> UpdateIssueTasks(IssueModel issueModel, IssueTask[] tasks);
+        /// <summary>
+        /// Both custom-field relation calls take the Issue entity explicitly, unlike most members
+        /// here.
+        /// </summary>
+        Task<bool> CreateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation fieldValueRelation);
+        Task<bool> UpdateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation relation);
+    }
+
+    /// <summary>
+    /// The editable lists of a project: categories, types, locations and custom values, with the
+    /// permission flags for them and the calls that change them.
+    /// </summary>
+    public interface IIssueListManagementService
+    {
+        bool CanManageIssueCategories { get; }
+        bool CanManageIssueLists { get; }
+        bool CanManageLocation { get; }
+        bool CanManageCustomValue { get; }
+        ObservableList<IssueCategory> IssueCategories { get; }
+        ObservableList<IssueType> IssueTypes { get; }
+        ObservableList<IssueLocation> IssueLocations { get; }
+        ObservableList<IssueCustomValue> IssueCustomValues { get; }
+        Task<bool> CreateIssueLocation(IssueLocation issueLocation);
+        Task<bool> UpdateIssueLocation(IssueLocation issueLocation);
+        Task<bool> DeleteIssueLocation(IssueLocation issueLocation);
+        Task<bool> CreateIssueType(IssueType issueType);
+        Task<bool> UpdateIssueTypes(IssueType issueType);
+        Task<bool> DeleteIssueType(IssueType issueType);
+        Task<bool> CreateIssueCustomValue(IssueCustomValue issueCustomValue);
+        Task<bool> UpdateIssueCustomValue(IssueCustomValue issueCustomValue);
+        Task<bool> DeleteIssueCustomValue(IssueCustomValue issueCustomValue);
+        Task<bool> CreateIssueCategory(IssueCategory category);
+        Task<bool> UpdateIssueCategory(IssueCategory category);
+        Task<bool> DeleteIssueCategory(IssueCategory category);
+    }
+
+    /// <summary>
+    /// The current issue and the calls that change it. None of these calls takes an issue; they
+    /// are meant for the one in CurrentIssue.
+    /// </summary>
+    public interface ICurrentIssueService
+    {
+        /// <summary>
+        /// Settable, so whoever holds this interface can also change which issue the calls are for.
+        /// </summary>
+        IssueModel CurrentIssue { get; set; }
         Task UpdateDescription(string value);
         /// <summary>
         /// Each of these status calls takes free text, or IssueCompletionInfo for completion, and
@@ -115,40 +164,13 @@
         /// callers must supply both.
         /// </summary>
         Task<bool> UpdateCurrentIssue(string property, object value, object oldValue);
-        Task SyncDownCurrentProject();
-        /// <summary>
-        /// Takes a database connection and every issue-related list in one call. isDelta must be
-        /// passed and has no default.
-        /// </summary>
-        Task CreateOrUpdateIssueStructure(IDatabaseConnection userDb, Guid projectId, IList<Issue> issues, IList<IssueCategory> issueCategories, IList<IssueType> issueTypes, IList<IssueLocation> issueLocations, IList<IssueCustomField> issueCustomFields, IList<IssueCustomValue> issueCustomValues, bool isDelta);
-        Task<bool> UpdateIssueTypes(IssueType issueType);
-        Task SyncUp();
-        /// <summary>
-        /// There are two overloads: one takes only the tasks, the other also takes the IssueModel
-        /// they belong to.
-        /// </summary>
         Task<bool> UpdateIssueTasks(IssueTask[] tasks);
-        Task<bool> UpdateIssueTasks(IssueModel issueModel, IssueTask[] tasks);
-        Task<bool> CreateIssueType(IssueType issueType);
-        Task<bool> DeleteIssueType(IssueType issueType);
         /// <summary>
         /// The photo calls take no issue argument and return a plain Task with no success flag.
         /// </summary>
         Task AddPhotos(IList<Photo> photos);
         Task ModifyPhotoDescription(Guid photoId, string description);
-        Task DeletePhotos(IList<Guid> photosToRemove); 
-        Task<bool> CreateIssueCustomValue(IssueCustomValue issueCustomValue);
-        Task<bool> UpdateIssueCustomValue(IssueCustomValue issueCustomValue);
-        Task<bool> DeleteIssueCustomValue(IssueCustomValue issueCustomValue);
-        /// <summary>
-        /// Both custom-field relation calls take the Issue entity explicitly, unlike most members
-        /// here.
-        /// </summary>
-        Task<bool> CreateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation fieldValueRelation);
-        Task<bool> UpdateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation relation);
-        Task<bool> CreateIssueCategory(IssueCategory category);
-        Task<bool> UpdateIssueCategory(IssueCategory category);
-        Task<bool> DeleteIssueCategory(IssueCategory category);
+        Task DeletePhotos(IList<Guid> photosToRemove);
         /// <summary>
         /// The comment and file calls also return a plain Task and name no issue.
         /// </summary>
